The choice card in the pop-up shows a title, subtitle, image and action text, but it cannot do anything by itself: it has no way to accept a command, so every host that wants a click on a card to mean something has to wire up its own click handling around the card. Hosts should be able to hand each card a command, plus an optional parameter, and have a left click on the card run it. Only a full press and release on the card should count, and the command's own enabled state must be respected. Cards given no command must behave exactly as they do now.

Today the card is six dependency properties and a constructor that calls InitializeComponent. The comment on ActionContentChoix says it plainly: the property holds only the action's text, there is no command property, and click behaviour has to come from the host. So the action label on the card is decoration. Every place that shows these cards in a pop-up has to find its own way to react to a click, probably with event handlers or an input binding on a wrapper, and then work out which card was clicked. That is the gap I want to close in this class rather than in each host.

The natural shape in WPF is the pattern that Button and other command sources follow: an ICommand-typed dependency property, plus an object-typed parameter property next to it. I register them the same way as the existing six. Each gets a public name constant, a static readonly DependencyProperty built with DependencyProperty.Register and UIPropertyMetadata, and a CLR wrapper over GetValue and SetValue. Following that pattern means hosts can bind them from XAML exactly as they bind TitreChoix today. I name them CommandChoix and CommandParameterChoix so they sit with the other "...Choix" names. Both default to null, because there is no meaningful default command and a null parameter is what commands expect when none is supplied. ICommand lives in System.Windows.Input, so that namespace joins the using directives.

The cheaper option would be to change ActionContentChoix from a string to an object or a command. That would break every existing binding that passes text, and the text is still needed for the label, so it is not an option. Another idea would be to expose a routed event and let hosts handle it. That leaves hosts writing handlers again, which is the awkwardness I am trying to remove. A command property fits MVVM hosts directly, and a host that prefers events can still ignore it.

Then the click has to be turned into execution. I only have the code-behind to work with, and I don't want the feature to depend on some element in the markup being named a certain way. So I hook the card's own mouse events in the constructor, straight after InitializeComponent. That keeps the rule in the constructor comment true: nothing touches the element tree before it exists, and subscribing to the control's own events doesn't touch the tree anyway.

Reacting only to MouseLeftButtonUp would be wrong. A press that starts somewhere else in the pop-up and is released over a card would fire that card's command, and a press on the card dragged off it would not be cancellable. So I copy what ButtonBase does in spirit. On MouseLeftButtonDown, if a command is set, the card captures the mouse. On MouseLeftButtonUp it acts only if it holds the capture. It releases the capture first, then checks that the release point, taken relative to the card with e.GetPosition, lies within zero to ActualWidth horizontally and zero to ActualHeight vertically. Capture also makes sure the card receives the release even when the pointer has left it, so the capture is always released and never left dangling.

Execution checks CanExecute with the same parameter before calling Execute. That way a command that is currently disabled does nothing. The up event is marked handled only when the command actually ran, so in every other case it keeps bubbling as it does now. I deliberately do not mark the down event handled. That would change what ancestors see for cards that do have a command, and the capture is enough to tie down and up together.

Cards without a command are the compatibility case that matters most. With CommandChoix null, the down handler returns before capturing. The up handler then finds IsMouseCaptured false and returns, and no event is marked handled. Such a card behaves exactly as it does today, so any host that already does its own click handling around the card keeps working.

Inner elements need some thought too. Because the handlers are attached with += and not with handledEventsToo, a child such as a Button that handles its own mouse press stops the bubbling down event from reaching the card's handler. A card that contains its own clickable element therefore doesn't also fire the card command when that element is clicked, and that is the behaviour I want. A disabled card gets no mouse events at all, so IsEnabled still works as a global off switch.

Two examples. Take a card with TitreChoix "Intermédiaire" and CommandChoix bound to a command whose CanExecute is true, with CommandParameterChoix set to a value identifying the choice. Press and release at (20, 15) on a card with ActualWidth 200 and ActualHeight 120. Under the present lines nothing happens, because nothing on the card listens. Under the new lines the card captures on the press, and on the release the point (20, 15) is inside the bounds, so CanExecute is called with the parameter, Execute runs with it, and the release is marked handled. In the second example the same press is dragged off and released at (230, 15). The capture still delivers the release, the capture is released, 230 is greater than the ActualWidth of 200, and the command does not run.

The comment on ActionContentChoix now says something false, so it has to be rewritten. It should still say the property is only the text, and it should point to the command property for behaviour. The header comment at the top of the file also says the code-behind holds no fields or logic of its own and speaks of six properties. After this there are eight properties and there is a small piece of logic, though still no fields, so that comment gets corrected too. The other defaults and comments stay as they are: string.Empty texts, a null image, and black and white brushes.

A test of the class should cover several cases. A card with no command, clicked, raises no handled release and takes no capture. A card with a command whose CanExecute returns false never has Execute called. A card with an enabled command gets exactly one Execute per press and release, with the configured parameter passed through. A release outside the bounds after a press inside executes nothing and leaves IsMouseCaptured false. It is also worth checking that CommandChoixProperty and CommandParameterChoixProperty default to null when read from a freshly constructed card.

Keyboard activation, Enter or Space on a focused card, would be a natural follow-up. It needs decisions about focusability that belong with the markup, though, so I leave it out here and keep this change to pointer clicks and the command itself.

@@ -1,12 +1,14 @@
 /*
- * Defines a choice card for a pop-up as a user control whose whole state is six dependency
- * properties: title, subtitle, image, action text, and background and foreground brushes. A host
- * sets or binds these for each card. The code-behind holds no fields or logic of its own, so every
- * value is stored only in these properties, and any property left unset falls back to its
- * registered default.
+ * Defines a choice card for a pop-up as a user control whose whole state is eight dependency
+ * properties: title, subtitle, image, action text, background and foreground brushes, and a
+ * command with its parameter. A host sets or binds these for each card. The code-behind holds no
+ * fields, so every value is stored only in these properties, and any property left unset falls
+ * back to its registered default. Its only logic turns a left click on the card into a run of the
+ * command, when one is set and can execute.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Welvovo.Controls.VNext.DataTemplateSelectors.ControlesUtilisateur.STATUTREM
@@ -18,11 +20,15 @@
     {
         /// <summary>
         /// InitializeComponent loads the markup and builds the element tree, so it has to stay the
-        /// first statement; nothing may touch the tree before it exists.
+        /// first statement; nothing may touch the tree before it exists. The mouse handlers that
+        /// turn a click on the card into a run of CommandChoix are hooked right after it.
         /// </summary>
         public PopUpChoixIntermediaireTemplate ( )
         {
             this.InitializeComponent ( );
+
+            this.MouseLeftButtonDown += this.OnChoixMouseLeftButtonDown;
+            this.MouseLeftButtonUp += this.OnChoixMouseLeftButtonUp;
         }
 
         public const string TitreChoixPropertyName = "TitreChoix";
@@ -84,8 +90,8 @@
         public const string ActionContentChoixPropertyName = "ActionContentChoix";
 
         /// <summary>
-        /// Holds only the action's text as a string. The card exposes no command property, so any
-        /// click behaviour has to come from the host.
+        /// Holds only the action's text as a string. The behaviour of a click on the card comes
+        /// from CommandChoix; when no command is set, any click behaviour has to come from the host.
         /// </summary>
         public static readonly DependencyProperty ActionContentChoixProperty = DependencyProperty.Register ( ActionContentChoixPropertyName, typeof ( string ), typeof ( PopUpChoixIntermediaireTemplate ), new UIPropertyMetadata ( string.Empty ) );
 
@@ -98,6 +104,43 @@
             set 
             { 
                 SetValue ( ActionContentChoixProperty, value ); 
+            }
+        }
+
+        public const string CommandChoixPropertyName = "CommandChoix";
+
+        /// <summary>
+        /// Command run when the card is clicked, that is pressed and released with the left button
+        /// inside its bounds. There is no default command: a card without one ignores clicks and
+        /// leaves them to the host, as before.
+        /// </summary>
+        public static readonly DependencyProperty CommandChoixProperty = DependencyProperty.Register ( CommandChoixPropertyName, typeof ( ICommand ), typeof ( PopUpChoixIntermediaireTemplate ), new UIPropertyMetadata ( null ) );
+
+        public ICommand CommandChoix
+        {
+            get
+            { 
+                return ( ICommand )GetValue ( CommandChoixProperty ); 
+            }
+            set 
+            { 
+                SetValue ( CommandChoixProperty, value ); 
+            }
+        }
+
+        public const string CommandParameterChoixPropertyName = "CommandParameterChoix";
+
+        public static readonly DependencyProperty CommandParameterChoixProperty = DependencyProperty.Register ( CommandParameterChoixPropertyName, typeof ( object ), typeof ( PopUpChoixIntermediaireTemplate ), new UIPropertyMetadata ( null ) );
+
+        public object CommandParameterChoix
+        {
+            get
+            { 
+                return GetValue ( CommandParameterChoixProperty ); 
+            }
+            set 
+            { 
+                SetValue ( CommandParameterChoixProperty, value ); 
             }
         }
 
@@ -137,5 +180,47 @@
                 SetValue ( ForegroundBrushChoixProperty, value ); 
             }
         }
+
+        /// <summary>
+        /// A press only starts a click when a command is set; the mouse is captured so the release
+        /// reaches the card even if the pointer has left it.
+        /// </summary>
+        private void OnChoixMouseLeftButtonDown ( object sender, MouseButtonEventArgs e )
+        {
+            if ( this.CommandChoix == null )
+            {
+                return;
+            }
+
+            this.CaptureMouse ( );
+        }
+
+        /// <summary>
+        /// Runs the command only for a release that follows a press on the card and falls inside
+        /// its bounds, and only if the command can execute with the current parameter.
+        /// </summary>
+        private void OnChoixMouseLeftButtonUp ( object sender, MouseButtonEventArgs e )
+        {
+            if ( !this.IsMouseCaptured )
+            {
+                return;
+            }
+
+            this.ReleaseMouseCapture ( );
+
+            Point position = e.GetPosition ( this );
+            if ( position.X < 0 || position.Y < 0 || position.X > this.ActualWidth || position.Y > this.ActualHeight )
+            {
+                return;
+            }
+
+            ICommand command = this.CommandChoix;
+            object parameter = this.CommandParameterChoix;
+            if ( command != null && command.CanExecute ( parameter ) )
+            {
+                command.Execute ( parameter );
+                e.Handled = true;
+            }
+        }
     }
 }
